When a tab switches between the IE and Chrome kernels, the container keeps listening to the control it has just replaced. A late title, address, icon, status or zoom notice from the old page is passed on as if it came from the new one, and a late close request can act on whatever tab is selected. After a switch, only the control now hosted should speak for the container, and notices still waiting from the replaced control should be dropped. Subscribers should keep working unchanged across a switch, and containers that never switch should behave as today.

InitWebBrowser is used for more than construction. TabView builds a container once and subscribes to its events, and it also calls InitWebBrowser with a browser type, a URL and false on a container it already has. The subscriptions are on the container, so they survive a kernel switch, and that is the useful part of the design. The trouble is what the container itself listens to underneath.

At present the method assigns the result of BuildSingleBrowser straight to BrowserControl and then wires the new control up. The reference to the previous control is overwritten with none of its handlers removed, and the comment over the wiring says as much: the previous control is disposed further down instead of being unsubscribed. Until that disposal has really happened, both controls feed the same private handlers, and those handlers always pass `this` to the subscriber. The subscriber cannot tell which kernel is talking.

There is a second path that unsubscribing alone does not close. The title, address, icon and status handlers do not call their subscribers at once; they put the call on the dispatcher. A notice raised by the old control just before the switch can therefore sit in the queue, and run once the new control is in place. By then the event has already been delivered to the container, so removing the handler does nothing for it.

Take a title. The old control raises TitleChange with the title "Inbox", the handler queues a call, and the switch runs before the queue gets to it. Under the present lines SetTitle is invoked with this container, "Inbox" and the old page's curUrl, so the tab shows the old page's name over the new kernel. Under the new lines the queued call remembers that the old control was current when the event came in, sees that BrowserControl is now a different object, and returns without invoking SetTitle.

The status handler behaves the same way with more visible results. If the old control queues a status with canBack true and the other two fields null, today SetBackBtn is called with true after the switch, even though a freshly built control probably has nothing to go back to. With the check in front, none of the three fields is forwarded. A status raised by the new control still goes through field by field, because that body does not change.

The close request is the case I care about most. Its queued handler asks BrowserData.ActiveMainWindow for the selected tab, and the comment there admits that the tab is not looked up from this container. A stale request from a replaced control is thus not even limited to its own tab. Here the inline handler can capture the control it was attached to, so comparing that with BrowserControl inside the queued action covers both a request queued before the switch and one raised after it. For that reason I leave this one subscription in place and do not turn the handler into a named method just to be able to remove it.

For the other twenty-two subscriptions I want an explicit detach, run on the outgoing control before BrowserControl is reassigned. The obvious alternative is to compare the sender argument with BrowserControl in every handler. I do not like it, because several handlers take a plain object as sender and nothing in them shows that it is the control itself. If some event passes an inner browser object, such a check would silently discard every legitimate notice. It would also force an invented answer into each handler that returns a value.

Detaching first makes a simpler test possible for the queued handlers. Once the old control is cut off, an event that reaches the container comes from the control that is current at that moment, so reading BrowserControl on arrival identifies the source without trusting sender. I put that in one small private method that takes the update, notes the current control, queues, and compares when it runs. The four queued UI handlers then differ only in what they update, and none of them can forget the comparison.

Order matters in InitWebBrowser. I build the new control into a local first, then detach the old one, then assign the property. If BuildSingleBrowser throws, the old control still has its handlers and remains in BrowserControl, as it does today. On the very first call from the constructor BrowserControl is null, so the detach is skipped and the path is otherwise the same as before.

Zoom needs its own treatment because it uses Dispatcher.Invoke and has to return a bool. A request raised off the UI thread can block while the UI thread is in the middle of a switch, and then run against the new kernel. With direction 1, the present lines call PageZoomLevelHandler with this container and 1 and return its answer, so the new page gets zoomed by a gesture made on the old one. With the new lines the subscriber is not called and the result is true, which is the value this handler already gives when nobody subscribes.

One small window remains. If an event is already being raised on another thread at the moment I detach, its handler may read BrowserControl just after the assignment and count as coming from the new control. Closing that would need a lock around the swap and every handler, or a separate closure per subscription, and a lock combined with the blocking zoom call invites a deadlock. I accept the remaining sliver; the ordinary cases, notices queued before the switch and notices raised after it, are both covered.

Another thing to check is how the control raises its events once nobody listens. Between the detach and its disposal the old control may still raise something that expects an answer, such as BeforeMessagePopup or BeforeNavigate. BuildSingleBrowser is a public static method that hands out controls before the container attaches any of these handlers, so the control probably copes with having no subscribers. I still want to confirm that in both kernels' controls before relying on it.

Two comments have to follow the behaviour. The one above the wiring claims the previous control is not unsubscribed, which stops being true, and the one in the icon handler talks about BeginInvoke where the call now goes through the shared method. The detach list also has to mirror the wiring list, so I say so at both ends; a new event added in only one of them would quietly bring this problem back.

A test should pin down the queued case first: raise a title, an address, an icon and a status from the first control, switch before the dispatcher drains, then drain it and assert that no container event fires. After that, raise the same events from the new control and assert that each arrives once. A close request queued before the switch should leave the selected tab alone, and a zoom request from the replaced control should return true without reaching the subscriber. Finally, a container that never switches should forward everything exactly as it does now.

@@ -201,7 +201,16 @@
 
             // The control gets the caller's URL as given, possibly null, before any URL is taken
             // over from a previously hosted control further down.
-            BrowserControl = BuildSingleBrowser(browserType, newUrl);
+            var newControl = BuildSingleBrowser(browserType, newUrl);
+
+            // The outgoing control lives on until it is disposed further down, so it is cut off
+            // here, before the new control becomes the current one.
+            if (BrowserControl != null)
+            {
+                DetachBrowserEvents(BrowserControl);
+            }
+
+            BrowserControl = newControl;
 
             BrowserControl.CloseCurrentTab += (s, checkBrowser) =>
             {
@@ -211,6 +220,11 @@
                 {
                     try
                     {
+                        // A request from a control that has since been replaced is dropped, whether
+                        // it was raised before or after the switch.
+                        if (newControl != BrowserControl)
+                            return;
+
                         // Acts on whichever tab is selected in the active main window, which is
                         // not looked up from this container.
                         var tabItem = BrowserData.ActiveMainWindow.GetSelectedTabView();
@@ -234,8 +248,8 @@
                 }));
             };
             // Each event of the new control is routed to a handler below; when the kernel is
-            // switched, the previous control is disposed further down instead of being
-            // unsubscribed.
+            // switched, DetachBrowserEvents removes these handlers from the previous control, so
+            // every event added here has to be added there too.
             BrowserControl.BeforeScriptExecute += BrowserControl_BeforeScriptExecute;
             BrowserControl.NewWindow += BrowserControl_NewWindow;
             BrowserControl.TitleChange += BrowserControl_TitleChange;
@@ -327,6 +341,54 @@
             DownloadTool.GetInstance().DownloadResumedHandler += BrowserControl_DownloadResumedHandler;
         }
 
+        /// <summary>
+        /// Removes the handlers that InitWebBrowser attaches to a control. CloseCurrentTab is left
+        /// out because its inline handler checks for itself whether its control is still current.
+        /// </summary>
+        private void DetachBrowserEvents(BrowserUserControl control)
+        {
+            control.BeforeScriptExecute -= BrowserControl_BeforeScriptExecute;
+            control.NewWindow -= BrowserControl_NewWindow;
+            control.TitleChange -= BrowserControl_TitleChange;
+            control.AddressChange -= BrowserControl_AddressChange;
+            control.IconChange -= BrowserControl_IconChange;
+            control.BeforeNavigate -= BrowserControl_BeforeNavigate;
+            control.RequestBringFlag -= BrowserControl_RequestBringFlag;
+
+            control.StatusChanged -= BrowserControl_StatusChanged;
+            control.DocumentComplete -= BrowserControl_DocumentComplete;
+            control.BeforeDownload -= BrowserControl_BeforeDownload;
+            control.Downloading -= BrowserControl_Downloading;
+            control.RememberAccount -= BrowserControl_RememberAccount;
+            control.AutoFillAccount -= BrowserControl_AutoFillAccount;
+            control.PreRememberAccount -= BrowserControl_PreRememberAccount;
+            control.PageZoomLevelHandler -= BrowserControl_PageZoomLevelHandler;
+            control.CtrlKeyChanged -= BrowserControl_CtrlKeyChanged;
+            control.BeforeContextMenu -= BrowserControl_BeforeContextMenu;
+            control.ContextMenuCommand -= BrowserControl_ContextMenuCommand;
+            control.ImageSaveAs -= BrowserControl_ImageSaveAs;
+            control.BrowserKeyEvent -= BrowserControl_BrowserKeyEvent;
+            control.AfterMessagePopup -= BrowserControl_AfterMessagePopup;
+            control.BeforeMessagePopup -= BrowserControl_BeforeMessagePopup;
+        }
+
+        /// <summary>
+        /// Queues a UI update on the dispatcher and drops it if the control that was current when
+        /// the event arrived has been replaced by the time the update runs.
+        /// </summary>
+        private void QueueForCurrentBrowser(Action update)
+        {
+            // A replaced control is detached, so the current control is the one raising the event.
+            var source = BrowserControl;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (source != BrowserControl)
+                    return;
+
+                update();
+            }));
+        }
+
         private bool BrowserControl_RequestBringFlag(BrowserUserControl arg1, StringEventArgs arg2)
         {
             // With no subscriber the answer is false.
@@ -389,20 +451,20 @@
 
         private void BrowserControl_IconChange(object sender, IconChange_EventArgs e)
         {
-            // BeginInvoke queues the call on the container's UI thread and returns at once, so the
+            // The call is queued on the container's UI thread and this returns at once, so the
             // control is never held up by the UI update.
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            QueueForCurrentBrowser(() =>
             {
                 SetTabIcon?.Invoke(this, e.icoUrl, e.isLoading);
-            }));
+            });
         }
 
         private void BrowserControl_AddressChange(object sender, StringEventArgs e)
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            QueueForCurrentBrowser(() =>
             {
                 SetAddress?.Invoke(this, e.arg);
-            }));
+            });
         }
 
         private void BrowserControl_DocumentComplete(object sender, DocumentComplete_EventArgs e)
@@ -416,7 +478,7 @@
 
         private void BrowserControl_StatusChanged(object sender, StatusChanged_EventArgs e)
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            QueueForCurrentBrowser(() =>
             {
                 // Each status field is nullable and only the ones set are forwarded, so one event
                 // can update just the status text, or only the back button, and so on.
@@ -434,7 +496,7 @@
                 {
                     SetStatusMsg?.Invoke(this, e.statusMsg);
                 }
-            }));
+            });
         }
 
         private bool BrowserControl_BeforeNavigate(object sender, BeforeNavigate_EventArgs e)
@@ -449,10 +511,10 @@
             // non-empty title.
             if (StringEx.IsEmpty(e.title))
                 return;
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            QueueForCurrentBrowser(() =>
             {
                 SetTitle?.Invoke(this, e.title, e.curUrl);
-            }));
+            });
         }
 
         private NewWindowResult BrowserControl_NewWindow(object sender, NewWindow_EventArgs e)
@@ -516,8 +578,13 @@
 
             // Invoke, unlike the BeginInvoke calls elsewhere, blocks the calling thread until the
             // UI thread has run the handler, because its bool result must be returned.
+            var source = BrowserControl;
             return this.Dispatcher.Invoke(new Func<bool>(() =>
             {
+                // A request that waited through a kernel switch must not zoom the new page; it gets
+                // the same answer as when nobody subscribes.
+                if (source != BrowserControl)
+                    return true;
 
                 return PageZoomLevelHandler(this, e.direction);
             }));
